The countdown coroutine spells out the same two steps in two places: turning a number's image on and playing its animation. This happens once for each tick and again for the final image. If showing a countdown image ever needs another step, both copies must change together. Showing a countdown image should be written once, with no change to what players see or to the events raised.

CountdownCO walks down from countdownFrom. For each number above zero it sets images[countdown].enabled to true and calls GetComponent<Animation>().Play() on the same image. It raises OnCountdownTick, waits one second, turns the image off and decrements. After the loop it repeats the same enable-and-play pair for images[countdown], which by then is index 0, and raises OnCountdownEnd. The two copies differ only in where they sit. That is the duplication: what "show a countdown image" means is written out twice, and the two copies could drift apart. One example would be a future change that resets the animation before playing it.

I want a small private method, ShowImage(int index), that looks up images[index] once, enables it and plays its Animation. Both call sites then become a single line. I considered also turning the while loop into a for loop ending in ShowImage(0). That changes behaviour for a negative countdownFrom. Today, countdownFrom of -1 skips the loop and indexes images[-1], which throws. A hardcoded 0 would quietly show images[0] instead. So I keep the while loop and the final ShowImage(countdown), so the index the final call reaches stays exactly what it is now. I leave the per-tick `images[countdown].enabled = false` inline. It appears once, and Hide already owns the bulk disable, so a matching helper would be padding.

Example with countdownFrom = 3, the value the scene builder pairs with a four-element images array. Today the sequence is: enable and play images[3], tick 3, wait, disable. Then the same for 2 and 1, then enable and play images[0] and raise OnCountdownEnd. With the helper it is ShowImage(3), tick 3, wait, disable, and likewise for 2 and 1, then ShowImage(0) and OnCountdownEnd. The images touched, the order, the tick values and the timing are the same. With countdownFrom = 0 both versions skip the loop, show images[0] and raise only OnCountdownEnd.

Edge cases keep their current behaviour. An image with no Animation component still throws a NullReferenceException at Play, now from inside the helper. An index past the end of images still throws IndexOutOfRangeException at the same point in the sequence. The early yield break for an empty array is untouched. OnCountdownTick and OnCountdownEnd keep their names and signatures, so UISfxHandler's subscriptions are unaffected. The helper is private, so nothing outside the class changes. The comment above the loop describes which images show and which ticks fire, and it stays true.

A test should drive the coroutine with countdownFrom = 3 and four images, each with an Animation. It should check that OnCountdownTick receives 3, 2, 1 in that order and that OnCountdownEnd fires once. It should also check that only images[0] is enabled after the end event and that each image's animation was played exactly once.

@@ -64,16 +64,25 @@
             int countdown = countdownFrom;
             while (countdown > 0)
             {
-                images[countdown].enabled = true;
-                images[countdown].GetComponent<Animation>().Play();
+                ShowImage(countdown);
                 OnCountdownTick.Trigger(countdown);
                 yield return new WaitForSeconds(1.0f);
                 images[countdown].enabled = false;
                 countdown--;
             }
-            images[countdown].enabled = true;
-            images[countdown].GetComponent<Animation>().Play();
+            ShowImage(countdown);
             OnCountdownEnd.Trigger();
+        }
+
+        /// <summary>
+        /// Shows the countdown image at the given index and plays its animation.
+        /// </summary>
+        /// <param name="index">Index into images; images[i] is the image for number i.</param>
+        void ShowImage(int index)
+        {
+            Image img = images[index];
+            img.enabled = true;
+            img.GetComponent<Animation>().Play();
         }
 
         /// <summary>
